The player tests keep converting times into waveform pixels and recording bytes by hand. The click, marker and note tests each repeat `N * p.Waveform.PixelsPerSecond`. The trim test hard-codes 16000 bytes and 8000 samples per second and reads the same kind of one-second slice twice, line for line.

This makes the tests harder to read: the seconds that matter are buried in arithmetic. The trim check also quietly depends on one recording format.

I want the tests to state positions in seconds, with each conversion written once and taken from the waveform or the file's own format. Every check must stay exactly as strict as it is now.

The tests drive the form by handing it pixel positions, but they are written about time: "add a window at 2 s", "a note at 3 s", "seek to 3 s". Each caller turns seconds into pixels inline. That happens in the mouse-down call in `ClickOnTheWaveformSeeks`, and in the `Add Window`, `Play Window` and `Remove Window` menu calls in `MarkerWindowIsAddedAndPlaysToItsEnd`. It happens in the two `Add Window` calls in `TrimSavesTheMarkedWindows`, and in the `Add Note` and `Remove Note` calls and the `notesPos` assertion in `NotesAreSavedDrawnAgainAndRemoved`. Because the multiplication is written at every site, the number that carries the meaning sits in the middle of a long expression. The trim test even writes `1 * p.Waveform.PixelsPerSecond` just to keep the same shape.

The trim test has a second, heavier form of the same problem. It reads three seconds of the trimmed file into `got`, then compares two one-second slices of the source against slices of `got`. For each slice it sets `source.Position` to a literal multiple of 16000, reads 8000 floats into `want`, and compares against `got.Take(8000)` or `got.Skip(8000).Take(8000)`. Those literals encode an assumption: 8 kHz, 16-bit, mono. The first sentence of a three-line comment exists only to explain them. The two slice reads are the same four steps with different offsets.

I want one small helper that maps a whole second to an x coordinate using the control's current scale. I also want one helper that returns one second of samples from a `WaveFileReader`, starting at a given second. The pixel helper takes the `Player`, because the scale belongs to its waveform and the trim test changes nothing about it. It is `private static int PixelAt(Player p, int seconds)`, which returns `seconds * p.Waveform.PixelsPerSecond`. `PixelsPerSecond` must already be an int here, since the product is passed as the `x` argument of `MouseEventArgs`, so the helper's int result fits every call site unchanged.

The sample helper is `SecondFrom(WaveFileReader reader, int seconds)`. It takes its figures from `reader.WaveFormat` instead of literals. It seeks to `seconds * AverageBytesPerSecond` and reads `SampleRate * Channels` floats through `ToSampleProvider()`. For the recordings the tests build, that is 16000 bytes per second and 8000 floats per second, the same numbers the literals give today.

With that helper the trim comparison becomes two plain statements. The source's second from 1 s must equal the trim's second from 0 s, and the source's second from 4 s must equal the trim's second from 1 s. The comment about 16000 bytes no longer describes anything in the code, so it shrinks to the sentence about which seconds must match.

I considered keeping the single three-second read of the trimmed file and slicing it, as now. But that leaves the `Take`/`Skip` arithmetic in place, and it treats the two files differently for no reason. Seeking the trimmed reader to 0 and then to 1 s reads exactly the floats that `got.Take(8000)` and `got.Skip(8000).Take(8000)` held before. The third second of `got` was never compared, so nothing is lost. The duration check on `trimmed.TotalTime` stays as it is, and it still pins the 3 s length.

Seeking works the same way on both readers. The present code already sets `source.Position` between reads and builds a fresh sample provider each time, so doing the same on `trimmed` is not new behaviour. One subtle point is the element type of the comparison. Today a `float[]` is compared with an `IEnumerable<float>` from LINQ. Afterwards both sides are `float[]` of equal length, so xUnit still compares element by element and the check is no weaker.

Take the 100 pixels per second the pause test mentions. `ClickOnTheWaveformSeeks` passes x = 300 today and `PixelAt(p, 3)` gives 300 too. The play and remove menu calls pass 201 both before and after, written as `PixelAt(p, 2) + 1`. The added one pixel stays visible at the call site, because "one pixel past 2 s" is what the adjacent comment explains. For the trim test, the second from 4 s seeks to byte 64000 and reads 8000 floats, identical to `source.Position = 4 * 16000` followed by a read of 8000.

For the notes test, the `notesPos` assertion builds `new object[] { ... }`. An int from `PixelAt` boxes exactly as the int product did, so the equality keeps its meaning. I leave the scroll test's expectations written as `-2 * p.Waveform.PixelsPerSecond` and `-p.Waveform.PixelsPerSecond`. Those are scroll offsets, not positions on the time line, and the comment there explains them as one second's width per click. Forcing them through a position helper would read worse.

No assertion changes its expected value or tolerance, and no test gains or loses a check. The helpers sit beside the existing `Pcap` builder, which is already the file's place for private static test support. The remaining references to `PixelsPerSecond` in the tests are the scale assertions in `StartOpensTheRecordingAndPlaysIt` and the pause test, where the scale itself is the subject, and the scroll offsets in `ScrollButtonsMoveTheWaveform`.

@@ -87,7 +87,7 @@
                 p.Call("ibtnPlay_Click");
                 // OnMouseDown is looked up on Control, which declares it, and invoked on the
                 // waveform, so the override runs; x is where 3 s lies at the control's scale.
-                Player.Invoke(typeof(Control), p.Waveform, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3 * p.Waveform.PixelsPerSecond, 80, 0));
+                Player.Invoke(typeof(Control), p.Waveform, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, PixelAt(p, 3), 80, 0));
                 Assert.Equal(3, p.MPlayer.Ctlcontrols.currentPosition, 2);
             }
         }
@@ -135,7 +135,7 @@
                 // pairs: 0, 1, 2, 3.
                 p.Waveform.CuttingWindowSize = 1;
                 p.Menu("Add Window", 0);
-                p.Menu("Add Window", 2 * p.Waveform.PixelsPerSecond);
+                p.Menu("Add Window", PixelAt(p, 2));
                 Assert.Equal(new[] { 0, 1, 2, 3 }.Select(s => TimeSpan.FromSeconds(s)), p.Waveform.Markers());
                 Assert.True(p.Get<Control>("ibtnTrim").Enabled);
                 // The form's static System.Timers.Timer is hooked to record whether any Elapsed
@@ -147,7 +147,7 @@
                 // One pixel past 2 s falls inside the second window. After 0.5 s the position must
                 // lie within it, and by 1.5 s playback must have left the playing state at the
                 // window's end.
-                p.Menu("Play Window", 2 * p.Waveform.PixelsPerSecond + 1);
+                p.Menu("Play Window", PixelAt(p, 2) + 1);
                 Player.Wait(500);
                 Assert.InRange(p.MPlayer.Ctlcontrols.currentPosition, 2, 3);
                 Player.Wait(1000);
@@ -156,7 +156,7 @@
                 Assert.NotEqual("Playing", p.MPlayer.status);
                 // Removing both windows is expected to clear the markers and the unsaved-trim
                 // flag.
-                p.Menu("Remove Window", 2 * p.Waveform.PixelsPerSecond + 1);
+                p.Menu("Remove Window", PixelAt(p, 2) + 1);
                 p.Menu("Remove Window", 1);
                 Assert.Empty(p.Waveform.Markers());
                 Assert.False(p.Get<bool>("trimNotSaved"));
@@ -174,25 +174,18 @@
                 // recording's 6 s end, since BlockPosition caps times past the data at its length.
                 // With the 1 s window from 1 s, the trim then holds 1 + 2 = 3 s, and Markers comes
                 // back in time order.
-                p.Menu("Add Window", 4 * p.Waveform.PixelsPerSecond);
+                p.Menu("Add Window", PixelAt(p, 4));
                 p.Waveform.CuttingWindowSize = 1;
-                p.Menu("Add Window", 1 * p.Waveform.PixelsPerSecond);
+                p.Menu("Add Window", PixelAt(p, 1));
                 WavFileUtils.TrimWavFile(Player.Recording, "trim.wav", p.Waveform.Markers());
                 using (WaveFileReader trimmed = new WaveFileReader("trim.wav"))
                 using (WaveFileReader source = new WaveFileReader(Player.Recording))
                 {
                     Assert.Equal(TimeSpan.FromSeconds(3), trimmed.TotalTime);
-                    // At 16000 bytes a second, Position 16000 is 1 s and 64000 is 4 s. The trim's
-                    // first second must match the source from 1 s, and its next second the source
-                    // from 4 s.
-                    float[] got = new float[3 * 8000], want = new float[8000];
-                    trimmed.ToSampleProvider().Read(got, 0, got.Length);
-                    source.Position = 1 * 16000;
-                    source.ToSampleProvider().Read(want, 0, 8000);
-                    Assert.Equal(want, got.Take(8000));
-                    source.Position = 4 * 16000;
-                    source.ToSampleProvider().Read(want, 0, 8000);
-                    Assert.Equal(want, got.Skip(8000).Take(8000));
+                    // The trim's first second must match the source from 1 s, and its next second
+                    // the source from 4 s.
+                    Assert.Equal(SecondFrom(source, 1), SecondFrom(trimmed, 0));
+                    Assert.Equal(SecondFrom(source, 4), SecondFrom(trimmed, 1));
                 }
                 // The MP3 length is summed frame by frame as samples over rate, and the 0.2 s
                 // slack covers the encoder's added padding.
@@ -247,6 +240,23 @@
             return s.ToArray();
         }
 
+        /// <summary>The waveform's x coordinate for a whole second, at the control's current scale.</summary>
+        private static int PixelAt(Player p, int seconds)
+        {
+            return seconds * p.Waveform.PixelsPerSecond;
+        }
+
+        /// <summary>One second of samples from a recording, read from the given whole second on,
+        /// with the byte and sample counts taken from the recording's own format.</summary>
+        private static float[] SecondFrom(WaveFileReader reader, int seconds)
+        {
+            WaveFormat format = reader.WaveFormat;
+            float[] samples = new float[format.SampleRate * format.Channels];
+            reader.Position = seconds * format.AverageBytesPerSecond;
+            reader.ToSampleProvider().Read(samples, 0, samples.Length);
+            return samples;
+        }
+
         [Fact]
         public void NotesAreSavedDrawnAgainAndRemoved()
         {
@@ -256,7 +266,7 @@
                 // The answer is set up before the menu click because the dialog shows modally: the
                 // poll timer ticks inside the dialog's message loop and presses OK.
                 Player.WhenShown<InsertUpdateNotes>(dialog => { dialog.txtNote.Text = "call back"; dialog.btnOk.PerformClick(); });
-                p.Menu("Add Note", 3 * p.Waveform.PixelsPerSecond);
+                p.Menu("Add Note", PixelAt(p, 3));
                 Assert.Equal("call back", p.Waveform.notesCaption[0]);
                 Assert.Single(p.Get<ListView>("lstNotes").Items);
             }
@@ -264,7 +274,7 @@
             // position, its caption and its list row.
             using (Player p = Player.On(6))
             {
-                Assert.Equal(new object[] { 3 * p.Waveform.PixelsPerSecond }, p.Waveform.notesPos.ToArray());
+                Assert.Equal(new object[] { PixelAt(p, 3) }, p.Waveform.notesPos.ToArray());
                 Assert.Equal("call back", p.Waveform.notesCaption[0]);
                 ListView list = p.Get<ListView>("lstNotes");
                 list.Visible = true; // Mono keeps no selection in a hidden list
@@ -276,7 +286,7 @@
                 Assert.Equal("call back at 5", p.Waveform.notesCaption[0]);
                 Assert.Equal("call back at 5", list.Items[0].SubItems[2].Text);
                 // Remove Note at the note's x is expected to drop the note from the list.
-                p.Menu("Remove Note", 3 * p.Waveform.PixelsPerSecond);
+                p.Menu("Remove Note", PixelAt(p, 3));
                 Assert.Empty(p.Get<ListView>("lstNotes").Items);
             }
         }
